Tests can only drive the game through commands that are expected to succeed: the command runner fails the test as soon as a command prints an error. A test that wants to prove the game refuses something, such as clicking a button that is hidden or not yet shown, has no clean way to say so. Tests need a way to run a command that must be rejected, with the same frame stepping as today.

Today `Do` does everything in one body. It creates a `StringWriter`, passes the command to `Commands.Execute`, runs one frame, then waits for whatever time the command asked for. Finally it asserts that the output does not contain "error:" and returns the output. The "error:" prefix is probably what `Commands.Execute` writes when it cannot carry out a command, for example when the path names no active object. That makes `Do` right for every positive step. A negative step cannot be written at all. Take "click btn_changeName_submit" while the rename panel is closed. That call ends in a failed `Assert.DoesNotContain`, so the only workaround is to catch xunit's exception, which reads badly and hides the intent.

I want a sibling of `Do` that runs a command the same way and requires the opposite outcome: the output must contain "error:". It returns the printed text so a test can also check the wording. I keep the frame stepping identical, meaning one frame and then `Wait(wait)` when the returned wait is positive. A refusal then leaves the game in the same state a real player's failed click would, and the next step of the test starts from a comparable point.

One option is a boolean parameter on `Do`, such as `expectError`. It would keep a single method, but a bare `true` at the call site says little, and the existing calls must keep meaning "must succeed". A separate method named for the failing case reads better in a test. To avoid writing the execute-and-step logic twice, I move it into a private helper that checks nothing and returns the output. `Do` and the new method then differ only in their assertion. `Do` keeps its name, its signature and its exact check, so every existing call such as `game.Do("click button_lang")` behaves as before.

Some edge cases. A failing command probably returns no wait, so usually only the single frame runs. If it does return a wait, honouring it is harmless and mirrors `Do`. If the command unexpectedly succeeds, the new method must fail the test. That is the whole point, because a refusal that silently turns into a click should be caught. The assertion is on the raw output, as in `Do`, with no trimming or case folding, so both directions test the same substring.

Here are two examples. For "click some_missing_button", `Do` fails the test with the printed error today, and that stays so. The new method passes and returns the text that holds "error:". For a valid "click button_lang", `Do` passes and returns the output, unchanged. The new method fails on `Assert.Contains`. A test should pin down both directions: a hidden button refused through the new method, and a normal click still accepted through `Do`.

@@ -101,6 +101,22 @@
     /// <summary>One player's command, as typed into the example; returns what it printed.</summary>
     public string Do(string command)
     {
+        string printed = Run(command);
+        Assert.DoesNotContain("error:", printed);
+        return printed;
+    }
+
+    /// <summary>A command the game must refuse (a hidden button, a missing object); returns what it printed.</summary>
+    public string DoFailing(string command)
+    {
+        string printed = Run(command);
+        Assert.Contains("error:", printed);
+        return printed;
+    }
+
+    /// <summary>Runs the command and the frames it asks for, checking nothing.</summary>
+    string Run(string command)
+    {
         var output = new StringWriter();
         float wait = Commands.Execute(command, output);
         Frames(1);
@@ -108,7 +124,6 @@
         {
             Wait(wait);
         }
-        Assert.DoesNotContain("error:", output.ToString());
         return output.ToString();
     }
 
